The register/change-password page stops listening for server replies the first time it disappears, and it never starts listening again. After a successful registration pushes the car-info page, a user who comes back and submits again gets no response at all: no alert appears and the button does not recover. The same happens after any other trip away from the page. The page should handle replies every time it is on screen, in both register and change-password mode, without ever reacting twice to one reply. The messages and their meanings must stay as they are.

Today each constructor ends with a `MessagingCenter.Subscribe<RegisterViewModel, string>` call for "RegisterMessage", and the reply logic lives in an async lambda inside it. `OnDisappearing` unsubscribes the same key, and its own comment says the subscription is made only in the constructor and is not renewed. So the subscription is used once per page instance. A `RegisterPage` object lasts longer than a single visit, though, and after the first disappearance it stays deaf.

The register path runs straight into this. On a positive code it shows "注册成功" and then calls `Navigation.PushAsync` with the car-info page on this page's own navigation stack. That push makes the register page disappear, so it unsubscribes. If the user pops back, for example to correct a detail, and presses the button again, the view model probably still sends "RegisterMessage". The page, however, has no handler any more. Nothing re-enables the button either, and it is probably disabled on click by `ClicktoDisable`. The page ends up frozen with a grey button.

Here are two concrete replies. In register mode the user returns from the car-info page and submits, and the view model answers "-1". Under the present lines nothing runs: no "这个号码已经注册了，请直接登录" alert appears and `EnableBtnRegister(true)` is never called. Under the new lines the handler is attached again on appearing, so "-1" shows that alert and re-enables the button. In change-password mode, if the page has been covered and uncovered and the reply is "-4", today nothing happens. Afterwards the reply shows "验证码错误，请重新输入" exactly as a first-visit reply does.

The fix is to tie the subscription to the page's visibility instead of its construction. `OnDisappearing` already unsubscribes, and the matching `OnAppearing` override is the natural place to subscribe. Each time the page shows, it attaches its handler. Each time it leaves, it detaches it. This mirrors the cleanup that is already there and keeps the existing intent, which is that a hidden page should not react to messages.

To subscribe from `OnAppearing`, the handler can no longer be a lambda written inline in the constructor. I move the two bodies into private methods, `OnRegisterReply` and `OnChangeReply`, each with the `(RegisterViewModel sender, string arg)` shape. That way a method group can be passed straight to `Subscribe`. The bodies keep every branch, message text and navigation call they have today. Only the indentation changes because they leave the lambda, and the inline comments move with them. They stay `async void`, as the lambdas effectively were.

The page also needs to remember which mode it was built in, because `OnAppearing` has to know which handler to attach. A `private readonly bool isChangeMode`, set to true only by the string overload, does that job. `Loginissue` is still only an overload selector and is never read, so the doc comment on that constructor stays true. The register constructor's summary used to describe reply handling. Now that this lives in the handler, the handler gets that description and the constructor's summary points to it.

I considered keeping the constructor subscriptions and simply not unsubscribing in `OnDisappearing`. That would make the return trip work, but the page would then react while hidden. It could show alerts and push pages from underneath the car-info page, and MessagingCenter would keep a callback to every register page ever created for as long as the view model keeps sending. Unsubscribing on disappear is the right half. The missing half is subscribing on appear.

One detail matters for correctness. MessagingCenter in Xamarin.Forms adds a new callback on every `Subscribe` call with the same subscriber and key; it does not replace the old one. If `OnAppearing` ever ran twice without an `OnDisappearing` in between, which can happen on some platforms with modal pages, the page would get two handlers. Every reply that shows an alert would then produce two alerts and, on register success, two pushed pages. To rule that out, `OnAppearing` calls `Unsubscribe` for "RegisterMessage" before it subscribes. Unsubscribing when nothing is subscribed is harmless, so the extra call costs nothing.

The timing moves a little. Before, the page listened from the moment it was built; now it listens from the moment it first appears. The page is built and then pushed modally (the login page wraps it and calls `PushModalAsync`), and a reply can only follow a button press on the visible page. So no reply that matters arrives in that gap. `DisplayAlert` probably does not raise appearing or disappearing, so the alerts inside the handlers do not trigger a resubscribe in the middle of a handler.

One edge case stays as it was. If the user leaves the page while a request is still in flight, the reply arrives while the page is unsubscribed and is dropped, so the button is not re-enabled by that reply. The present code drops it as well. The difference is that afterwards the page works again on the next reply instead of staying deaf for good. I leave the question of restoring the button after a dropped reply alone, because deciding when the form is complete depends on the confirm-password entry, which only reaches this class as the `sender` of `OnTextVerify`.

Nothing changes for callers. Both constructors keep their signatures, so `new RegisterPage()` and `new RegisterPage("忘记密码")` still build a page in register and change-password mode respectively. The message key "RegisterMessage" and the `RegisterViewModel` sender type stay as they are, so the view model needs no change. `ClicktoWait`, `OnTextVerify`, `OnVerifyChanged` and `EnableBtnRegister` are untouched.

The comment in `OnDisappearing` becomes false, since it says that the same instance no longer receives the message even when navigated back to. I rewrite it to say that the page stops listening while hidden and that `OnAppearing` subscribes again. The new `OnAppearing` gets a short comment explaining why it unsubscribes first.

A test should pin down the round trip. Create the page in register mode, let it appear, and send "RegisterMessage" with "-1" from a `RegisterViewModel`: one alert, button enabled. Then make it disappear and appear again, send "-1" again, and expect exactly one alert again, not zero and not two. The same sequence in change-password mode with "-4" covers the other handler. A further case sends a message while the page is hidden and expects no reaction. Another calls appearing twice in a row and checks that a single reply still produces a single alert.

@@ -10,41 +10,41 @@
     public partial class RegisterPage : ContentPage, ITapLock
     {
         /// <summary>
-        /// Register mode. Any reply re-enables the button; a non-numeric reply shows nothing.
+        /// Register mode. Replies are handled by OnRegisterReply while the page is showing.
         /// </summary>
         public RegisterPage()
         {
             InitializeComponent();
             EnableBtnRegister(false);
-            MessagingCenter.Subscribe<RegisterViewModel, string>(this, "RegisterMessage", async (sender, arg) =>
-            {
-                
-                    EnableBtnRegister(true);
-                    int code;
-                    if (int.TryParse(arg, out code))
-                    {
-                        // A positive code means registered, -1 means the number already exists,
-                        // and any other integer means failure.
-                        if (code > 0)
-                        {
-                            await DisplayAlert("消息提醒", "注册成功", "OK");
-                            Page regCarinfoPage = ViewFactory.CreatePage<RegCarinfoViewModel, Page>();
-                            NavigationPage.SetHasNavigationBar(regCarinfoPage, false);
-                            await Navigation.PushAsync(regCarinfoPage);
-                        }
-                        else if(code == -1)
-                        {
-                            await DisplayAlert("消息提醒", "这个号码已经注册了，请直接登录", "OK");
-                        }
-                        else
-                        {
-                            await DisplayAlert("消息提醒", "注册失败", "OK");
-                        }
-                        
-                    }
-                    
-                    
-            });
+        }
+
+        /// <summary>
+        /// Register-mode reply. Any reply re-enables the button; a non-numeric reply shows nothing.
+        /// </summary>
+        private async void OnRegisterReply(RegisterViewModel sender, string arg)
+        {
+            EnableBtnRegister(true);
+            int code;
+            if (int.TryParse(arg, out code))
+            {
+                // A positive code means registered, -1 means the number already exists,
+                // and any other integer means failure.
+                if (code > 0)
+                {
+                    await DisplayAlert("消息提醒", "注册成功", "OK");
+                    Page regCarinfoPage = ViewFactory.CreatePage<RegCarinfoViewModel, Page>();
+                    NavigationPage.SetHasNavigationBar(regCarinfoPage, false);
+                    await Navigation.PushAsync(regCarinfoPage);
+                }
+                else if(code == -1)
+                {
+                    await DisplayAlert("消息提醒", "这个号码已经注册了，请直接登录", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("消息提醒", "注册失败", "OK");
+                }
+            }
         }
         
         /// <summary>
@@ -57,39 +57,46 @@
             Title ="修改密码";
             btnRegister.IsVisible = false;
             btnChange.IsVisible = true;
-            MessagingCenter.Subscribe<RegisterViewModel, string>(this, "RegisterMessage", async(sender, arg) =>
-            {
-
-                EnableBtnRegister(true);
-                // "-1" is ignored silently. Any integer other than -1, 0 or -4, including other
-                // negatives such as -2, counts as success.
-                if (arg == "-1")
-                {
-
-                }else if(arg == "0")
-                {
-                    await DisplayAlert("消息提醒", "服务器出问题了，请稍候再试", "OK");
-                }else if(arg == "-4")
-                {
-                    await DisplayAlert("消息提醒", "验证码错误，请重新输入", "OK");
-                }
-                else
-                {
-                    int code;
-                    if (int.TryParse(arg, out code)){
-                        await DisplayAlert("消息提醒", "修改成功", "OK");
-                        var mainPage = new MainSinglePage();
-                        NavigationPage.SetHasNavigationBar(mainPage, false);
-                        App.SetMainPage(new NavigationPage(mainPage));
-                    }else{
-                        await DisplayAlert("消息提醒", "修改密码失败，请稍候再试", "OK");
-                    }              
-                }
-
-            });
+            isChangeMode = true;
+        }
+
+        /// <summary>
+        /// Password-change reply, handled while the page is showing.
+        /// </summary>
+        private async void OnChangeReply(RegisterViewModel sender, string arg)
+        {
+            EnableBtnRegister(true);
+            // "-1" is ignored silently. Any integer other than -1, 0 or -4, including other
+            // negatives such as -2, counts as success.
+            if (arg == "-1")
+            {
+
+            }else if(arg == "0")
+            {
+                await DisplayAlert("消息提醒", "服务器出问题了，请稍候再试", "OK");
+            }else if(arg == "-4")
+            {
+                await DisplayAlert("消息提醒", "验证码错误，请重新输入", "OK");
+            }
+            else
+            {
+                int code;
+                if (int.TryParse(arg, out code)){
+                    await DisplayAlert("消息提醒", "修改成功", "OK");
+                    var mainPage = new MainSinglePage();
+                    NavigationPage.SetHasNavigationBar(mainPage, false);
+                    App.SetMainPage(new NavigationPage(mainPage));
+                }else{
+                    await DisplayAlert("消息提醒", "修改密码失败，请稍候再试", "OK");
+                }
+            }
         }
 
         public TapLockVars TapLockVars { get; set; }
+
+        // Set only by the password-change constructor; picks the reply handler in OnAppearing.
+        private readonly bool isChangeMode;
+
         private async void TaptoDismiss(object sender, System.EventArgs e)
         {
             if (this.AcquireTapLock())
@@ -137,11 +144,28 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Subscribe every time the page shows, so it still answers RegisterMessage after
+            // coming back from a pushed page. Unsubscribe first so that a repeated OnAppearing
+            // never leaves two handlers attached and every reply is handled once.
+            MessagingCenter.Unsubscribe<RegisterViewModel, string>(this, "RegisterMessage");
+            if (isChangeMode)
+            {
+                MessagingCenter.Subscribe<RegisterViewModel, string>(this, "RegisterMessage", OnChangeReply);
+            }
+            else
+            {
+                MessagingCenter.Subscribe<RegisterViewModel, string>(this, "RegisterMessage", OnRegisterReply);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The subscription is made only in the constructor. After this, the same instance no
-            // longer receives RegisterMessage, even when navigated back to.
+            // The page stops listening while hidden; OnAppearing subscribes again when it
+            // shows, so navigating back restores RegisterMessage handling.
             MessagingCenter.Unsubscribe<RegisterViewModel,string>(this, "RegisterMessage");
         }
 
